Creating or recalculating charges for a set of orders gives nothing back, so anyone who needs the resulting charges has to make a second call and keep the order ids consistent between the two. Callers should be able to create or recalculate charges for any sequence of order ids and receive the resulting charges in one step. Existing calls and implementations of the contract must keep working unchanged.

The header of this contract describes the split well: the create and recalculate calls are void and take order id lists, while several separate reads return charge DTO lists. A caller who wants to show or use charges right after calculating them therefore has to do three things in the right order: build a concrete list, run the calculation, then ask for the charges with the same ids. Nothing in the contract ties those steps together. If the ids come from a lazy query, it is easy to enumerate it twice and read a different set from the one that was calculated.

I want one operation for creating and one for recalculating, each returning the charges. Adding them as members of IChargeServices would force every implementation, and any hand-written test double, to supply the same short body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods beside the interface need neither: they go through the existing members, so implementations stay as they are. CreateAndGetCharges and ReCalculateAndGetCharges are new names, so no current call can bind to them by accident. The two differ only in which calculation runs, so a private helper takes that as an Action<List<int>> and holds the sequence once.

The helper takes one snapshot of the ids with repeats removed, which needs System.Linq. Take the ids 12, 12, 15. Today the caller passes a list to CreateChargesBySp, gets no value, and must then call GetCharges itself. With CreateAndGetCharges, both the calculation and the read receive 12, 15, and the result of GetCharges comes back. Dropping repeats matters because order ids gathered from charge or invoice rows probably repeat, and I don't want the new path to depend on how the calculation treats the same order twice. With an empty sequence there is nothing to calculate, so the helper returns an empty list and calls neither member.

The optional onlyPatientResponsability flag is passed on to GetCharges and defaults to false, so the narrower read is available without another method. Exceptions from the calculation propagate, and the read is then never reached, which is right: returning old charges after a failed calculation would be misleading. One thing still has to be checked in the implementation: the read must see what the calculation has just written. If it goes through a data context that already holds those charges, it could probably return stale values, though the same risk exists for anyone making the two calls by hand today.

Tests can use a fake IChargeServices. They should pin down that the chosen calculation runs before GetCharges, that the other calculation does not run, that 12, 12, 15 reaches both calls as 12, 15, that the flag arrives unchanged, that a lazy sequence is enumerated only once, and that an empty sequence gives an empty list with no calls at all.

@@ -2,9 +2,11 @@
  * Disposable charge contract. Void create and recalculate calls take order id lists, and several
  * reads return charge DTO lists for orders, invoices or charge ids. Per diem calls set a per diem
  * or change status for given ids, and a price search takes a PriceSearchFilterDTO.
+ * The extensions below the contract create or recalculate charges and return the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.DataTransferObjects.Billing.Charges;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
 using MIVITIX.Core.Shared.Enums.MasterFiles;
@@ -42,4 +44,36 @@
             IList<InvoiceDataDTO> invoiceDatas);
         IEnumerable<PriceSearchDTO> GetPriceCharges(PriceSearchFilterDTO filters);
     }
+
+    /// <summary>
+    /// Runs a charge calculation and reads the charges back for the same orders. Repeated order
+    /// ids count once; without any order id nothing runs and the returned list is empty.
+    /// </summary>
+    public static class ChargeServicesExtensions
+    {
+        public static IList<ChargeClientPatientDTO> CreateAndGetCharges(this IChargeServices services,
+            IEnumerable<int> orderIds, bool onlyPatientResponsability = false)
+        {
+            return RunAndGetCharges(services, services.CreateChargesBySp, orderIds, onlyPatientResponsability);
+        }
+
+        public static IList<ChargeClientPatientDTO> ReCalculateAndGetCharges(this IChargeServices services,
+            IEnumerable<int> orderIds, bool onlyPatientResponsability = false)
+        {
+            return RunAndGetCharges(services, services.ReCalculateChargesBySp, orderIds, onlyPatientResponsability);
+        }
+
+        private static IList<ChargeClientPatientDTO> RunAndGetCharges(IChargeServices services,
+            Action<List<int>> calculate, IEnumerable<int> orderIds, bool onlyPatientResponsability)
+        {
+            var ids = orderIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<ChargeClientPatientDTO>();
+            }
+
+            calculate(ids);
+            return services.GetCharges(ids, onlyPatientResponsability);
+        }
+    }
 }
